A document set's score lookup answers -1 when there is no score, and that number alone doesn't say whether the document is absent or merely unscored. Anyone tracing a surprising search result needs a readable, log-ready explanation for a given id and type: absent (and how large the set is), present without a score, or present with its score. Existing implementations and callers must keep working unchanged.

GetScore is documented as returning the score, or -1 if none. That is enough for ranking, but poor for diagnosis. If a caller asks for id 1.6 with type PTPORTAL and gets -1, the contract doesn't say whether the pair is missing or the document is there without a score. Each code path that wants to log the difference has to combine several calls and invent its own wording, and the likely outcome is that only the bare number gets logged.

The obvious place for a description is a new member on ISearchDocSet, but PRFDocSet implements that interface and ISearchMappingDocSet extends it, so a new member would force work on every implementor. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check. An extension method beside the interface does the job without touching the contract: anything that is an ISearchDocSet gets it, and nobody has to implement it. I return text instead of writing to a log, because nothing here ties the interface to a logging facility and the caller knows best where the message belongs.

The order of the questions matters. Contains goes first, so that an absent document never reaches GetScore, and the answer doesn't rest on how an implementation treats an unknown pair there. For an absent pair I add Size, since an empty set points to a query that matched nothing, while a populated one points to a wrong id or type. Only for a present document do I read the score, once, and compare it with exactly -1. A score of 0 is a real score and has to be reported as such. The id and type are quoted so that an empty string or stray blank shows up in the message. The score and the set size are formatted with the invariant culture, so that 0.5 doesn't turn into 0,5 on a server with another locale; that formatting is the one reason for the System.Globalization import.

Take a set of 12 documents without the pair 1.6 and PTPORTAL. By its contract GetScore gives -1 today and continues to. The description reads: document id='1.6' type='PTPORTAL' not in set (size=12). If the pair is present but unscored, GetScore is again -1, while the description ends in: in set, no score. With a score of 0.5 it ends in: in set, score=0.5. The comment on GetScore should point to the description, since that is where a reader meets the ambiguity.

Tests should pin down all three outcomes with a small fake set, plus a score of 0 and a run under a culture with a decimal comma. The fake can also throw from GetScore for unknown pairs, to prove that the absent case never asks. One cost remains: PRFDocSet derives from PRFProxy, so each question is probably a call across a boundary. That makes this suited to troubleshooting and not to a tight loop over every hit, and the method's comment should say that it makes several calls.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace com.dalrilia.openkernel.search
 {
 /** Document Set
@@ -61,8 +63,37 @@
    ISearchDoc Get(string id, string type);
 
   /** Get the score for a specified document.
-   * @return score or -1 if none.
+   * @return score or -1 if none.  Use DescribeMatch() to report why there is none.
    */
    float GetScore(string id, string type);
+}
+
+/** Diagnostic text for document sets, meant for log and error messages.
+ */
+public static class SearchDocSetDiagnostics
+{
+  /** Describe how a document stands in the collection: absent, present without
+   * a score, or present with a score.  This makes several calls on the
+   * collection, so keep it for troubleshooting.
+   * @return A single line of text, the same in every culture.
+   */
+   public static string DescribeMatch(this ISearchDocSet docSet, string id, string type)
+   {
+      string document = "document id='" + id + "' type='" + type + "'";
+
+      // GetScore() is only asked about documents that are in the collection.
+      if (!docSet.Contains(id, type))
+      {
+         return document + " not in set (size="
+            + docSet.Size().ToString(CultureInfo.InvariantCulture) + ")";
+      }
+
+      float score = docSet.GetScore(id, type);
+      if (score == -1f)
+      {
+         return document + " in set, no score";
+      }
+      return document + " in set, score=" + score.ToString(CultureInfo.InvariantCulture);
+   }
 }             
 }
